The worker check misreads command lines that contain backslash-escaped quotes. An argument such as "say \"hi" is taken as the end of a quoted run, so everything after it is glued into one token. A real `--worker` that follows is then missed and the worker is counted as a user-facing window. Splitting should honour the C runtime's backslash rules, as the documentation already claims it does.

SplitCommandLine walks the string one character at a time. A double quote always flips `quoted` and is dropped. Whitespace outside quotes ends a token. Every other character, backslash included, is appended as is. The summaries on both SplitCommandLine and IsWorkerCommandLine say the tokens come out "the way the C runtime and Windows split" a command line. That holds only for quotes and whitespace. The C runtime also gives backslashes meaning when they come right before a quote: each pair yields one backslash, and an odd one left over turns the quote into a literal character instead of a toggle. Without that rule the quoted state drifts out of step with what the worker actually received, and the whitespace that should separate `--worker` lands inside a quoted run.

Take `app.exe "say \"hi" --worker`. Today the quote after the backslash closes the run, `hi` is appended, and the next quote opens a run that lasts to the end of the string. The tokens are `app.exe` and `say \hi --worker`, so IsWorkerCommandLine returns false and CountOtherWindows counts a worker as a window. With the escape rule the tokens are `app.exe`, `say "hi` and `--worker`, and the process is skipped as it should be. A second case, `app.exe "C:\dir\\" --worker`, gives `C:\dir\\` today and `C:\dir\` afterwards. The switch is found either way, but the token now matches what the worker sees.

I keep the single forward pass and hold a count of pending backslashes. A backslash only bumps the counter and marks the token as started. A quote appends half the count, then either appends a literal quote or flips `quoted`, depending on whether the count is odd. Any other character first flushes the pending backslashes unchanged and then goes through the existing whitespace-or-append branches. Backslashes still pending at the end of the string are flushed before the final token is emitted. I considered looking ahead from each backslash to find the next non-backslash character, but a running count keeps the `foreach` and avoids index arithmetic, and the existing branches stay almost untouched.

Edge cases: a lone trailing backslash stays literal; `a\ b` still splits into `a\` and `b` because the flush happens before the whitespace branch yields; and the documented example `"C:\My App\app.exe" "--work"er` is unchanged, since its backslashes precede letters. Windows treats the first token, the program name, without escapes. A quoted executable path never has a backslash right before its closing quote, so that difference is harmless, and that token is skipped anyway. I leave the doubled-quote case alone, so `""` inside quotes still toggles twice. Both summaries are updated to mention the escape rule so they stay true.

Tests should pin `say \"hi` inside quotes becoming one token with a literal quote and a following `--worker` detected. They should also cover `\\"` giving one backslash and a closing quote, `\\\"` giving one backslash and a literal quote, backslashes before ordinary characters and at the end of the string staying literal, and the existing quote-grouping examples producing the same tokens as before.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Whether the command line, past its first token (the program), carries the worker switch.
         /// Tokenised the way the C runtime and Windows split a command line: double quotes group,
-        /// they don't separate.
+        /// they don't separate, and a quote escaped with a backslash is kept as a character.
         /// </summary>
         internal static bool IsWorkerCommandLine(string commandLine)
         {
@@ -89,23 +89,43 @@
             return false;
         }
 
-        /// <summary>Argument tokens in a command line, the way the C runtime and Windows split one: whitespace separates except inside double quotes, which group without separating or appearing in the token.</summary>
+        /// <summary>Argument tokens in a command line, the way the C runtime and Windows split one: whitespace separates except inside double quotes, which group without separating or appearing in the token, and backslashes before a quote escape it.</summary>
         internal static IEnumerable<string> SplitCommandLine(string commandLine)
         {
             var current = new StringBuilder();
             var quoted = false;
             var inToken = false;
+            // Backslashes are held back until the next character shows whether they escape a quote.
+            var backslashes = 0;
             foreach (var character in commandLine)
             {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    inToken = true;
+                    continue;
+                }
                 // A quote flips the quoted state and is dropped. It also starts a token, so a lone
                 // "" yields an empty argument. Example: "C:\My App\app.exe" "--work"er gives C:\My
                 // App\app.exe and --worker.
                 if (character == '"')
                 {
-                    quoted = !quoted;
+                    // Before a quote, each pair of backslashes gives one backslash, and an odd one
+                    // left over makes the quote a literal character instead of a toggle. Example:
+                    // "say \"hi" gives say "hi, while "C:\dir\\" gives C:\dir\ and closes the quote.
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        current.Append('"');
+                    else
+                        quoted = !quoted;
+                    backslashes = 0;
                     inToken = true;
-                }
-                else if (char.IsWhiteSpace(character) && !quoted)
+                    continue;
+                }
+                // Backslashes before anything other than a quote are plain characters.
+                current.Append('\\', backslashes);
+                backslashes = 0;
+                if (char.IsWhiteSpace(character) && !quoted)
                 {
                     // A run of whitespace yields no empty tokens, because only a character or a
                     // quote sets inToken.
@@ -121,7 +141,8 @@
                 }
             }
             // The last token has no whitespace after it, so it is emitted here. An unclosed quote
-            // simply runs to the end of the string.
+            // simply runs to the end of the string, and trailing backslashes are literal.
+            current.Append('\\', backslashes);
             if (inToken)
                 yield return current.ToString();
         }
